The polling loop and the reply parser are the code that runs on every timer tick, so they are the part most worth tightening for speed. The rule tests barely guard them, though. They check one request from one tick and single replies in isolation. Nothing pins down that every tick sends the same request and no stray write, or that a bad or foreign reading leaves the shown values and polling alone. An echo check that swallows any good frame would also pass. These behaviours need tests before the hot path is reworked.

The rule tests already prove that one poll request has the right shape. After one `time1_interupt` call, the frame read with `Next(true)` is `01 03 00 00 00 22 C5 D3`: address 1, function 03, 0x22 registers from 0, CRC low byte first. What they never prove is that this holds across ticks. The timer path runs over and over, and each round sends a read and parses whatever comes back. That repetition is where any work on speed happens, for example reusing a buffer, caching the request frame or shortcutting the CRC. A test that looks at a single tick cannot catch a request that drifts on the second round. It also cannot catch a stale write frame that leaks out after a reply has been parsed.

So the first gap is repetition. I want a test that connects, ticks several times, and after each tick checks the request hex and then feeds back a good reading from address 1. Polling must still run after each round, and at the end `Write()` must return null because nothing but reads went out. I use code 952 on purpose. The existing hex check is on 970, and a second type shows the request is not tied to the pH path. Five rounds are enough to go past any once-only setup. The loop body matches exactly what every tick does: call `time1_interupt`, take the request with `Next(true)`, and answer with `Reply(rig.Reading(1))`.

Take the first round as an example. The request is `01 03 00 00 00 22 C5 D3`. The reply is parsed and polling stays true. The test then expects the fifth round to give exactly the same eight bytes. If a rework ever built the frame from a buffer the parser had touched, that fifth comparison is where it would show.

I also put the same request check into the type-971 half of the frame test, just after `Connect(971)` and before the constant is written. That half swaps the float words, so it is the natural place to show that the word order only affects write frames and not the read request. The check itself is the existing one, `Rig.Hex(rig.Next(true))` compared with the same string. The following assertion on the 16 frame, `... 00 00 3F C0 62 25`, stays as it is.

The second gap is what a rejected reading does to the screen. The identification test shows that a bad CRC and an address-2 reply leave `name_sensor` empty, but the name is only set once. The values shown during normal polling are refreshed on every good reply, and a faster parser could easily update fields before it has finished checking the frame. I want a test that gets a known value on screen, changes the bank, and then answers a tick with frames that must be refused. The shown value has to stay put. Then the good frame must change it.

The unit label is a convenient thing to watch. With code 952 and slot 13 of the bank at 1, `label6` reads `uS/cm`, and the new test asserts that before going on. I then set slot 13 to 0, tick, and take the request. I answer with a reading whose second-to-last byte, the CRC low byte, is flipped, and then with a good reading from address 2. After both, `label6` must still read `uS/cm` and polling must still be running. A good `Reading(1)` then has to move the label off `uS/cm`. I only assert that it is no longer `uS/cm`, not what it becomes, because the test is about which frames get through and not about the unit table. `Reading` probably builds its frame from the current bank, so the refused frames carry the cleared slot. That is what makes the test meaningful: a leak would change the label.

I flip the CRC low byte here rather than the last byte, on purpose. The identification test flips the last byte, and the echo test flips index 7, which is the high CRC byte of an eight-byte echo. Corrupting the other byte covers both halves of the check. A shortcut that only compares one byte would fail either this test or the existing ones.

I also sharpen the identification test at its end. Once the name is PH, feeding the same corrupted frame again must not clear it. The local `badCrc` is already there, so this adds one reply and one assertion. It covers the case where a later bad frame resets what an earlier good one set, which matters because the same parser keeps running after identification.

The third gap is in the echo test. Today it shows that a write echo with a broken CRC is not reported and a good one is, and `label215` then reads `收到回应`. Two more frames belong in between. One is a good reading from address 1, which has a valid CRC but answers function 03, so it is not a write echo. The other is a correct 16 echo of the same registers from address 2, built with `Rig.Frame` from the bytes `2, 0x10, 0, 48, 0, 16`. Neither may set `label215` to `收到回应`. A parser that recognised echoes by CRC alone, or by length without the address, would pass the present test and fail this one. The final good echo from address 1 still has to be reported, so the sharpened test cannot pass by refusing everything.

I considered looping `timer5_Tick` several times in the oxygen-segment test, since that timer is also on a hot path. But the comment there only promises that the refusal shows again on the next tick. Whether the label stays after further ticks depends on code I would have to check first, so I leave that test alone rather than assert something it does not promise. I also thought of adding the poll-request check to every row of the type-code theory. The request may well be the same for all twenty codes, but I have only seen it for 970, and after this change also for 952 and 971. Asserting it everywhere would rest on a guess.

I also left out a test that splits one reading across two `Reply` calls. Serial data often arrives in pieces. Whether the parser collects pieces or expects whole frames still has to be checked, and a test that is wrong about that would fail for the wrong reason.

The file header describes what the tests cover, so it needs a sentence about the polling path. It should say that each tick sends the same request, and that a reply that fails its CRC, comes from another address or answers another function changes nothing shown. Each part of that sentence is checked by one of the new or sharpened tests: the repeated-tick test, the label test, and the echo test with the reading frame. No existing assertion is removed or loosened. The new checks sit beside the old ones, and the old expected strings stay exactly as they are.

Everything the new lines call is already used in the file in the same way: `Connect`, `Call`, `Next(true)`, `Rig.Hex`, `Reply`, `Reading`, `Read`, `Bank`, `Text`, `Get<string>`, `Polling`, `Write` and `Rig.Frame`. No new import is needed.

@@ -3,6 +3,9 @@
  * float word order, and which replies count as a match or an acknowledgement. They also cover
  * which codes and firmware versions pick which page and layout, and which entries and fits are
  * refused. Every refusal is checked by finding no frame written and polling still running.
+ * The polling path that runs on every tick is pinned as well: each tick sends the same request,
+ * and a reply that fails its CRC, comes from another address or answers another function
+ * changes nothing that is shown.
  */
 using System;
 using System.Linq;
@@ -35,9 +38,32 @@
         using (Rig rig = new Rig())
         {
             rig.Connect(971);
+            // The swapped word order only touches writes. 971 polls with the same request.
+            rig.Call("time1_interupt");
+            Assert.Equal("01 03 00 00 00 22 C5 D3", Rig.Hex(rig.Next(true)));
             rig.Answer(Rig.Type("1.5"));
             rig.Click("button36");
             Assert.Equal("01 10 00 06 00 02 04 00 00 3F C0 62 25", rig.Write());
+        }
+    }
+
+    [Fact]
+    public void EveryPollingTickSendsTheSameRequestAndWritesNothing()
+    {
+        using (Rig rig = new Rig())
+        {
+            // The timer sends a read on every tick and the reply is parsed each time. However many
+            // rounds run, the request stays the same eight bytes, polling keeps going and no write
+            // frame appears.
+            rig.Connect(952);
+            for (int tick = 0; tick < 5; tick++)
+            {
+                rig.Call("time1_interupt");
+                Assert.Equal("01 03 00 00 00 22 C5 D3", Rig.Hex(rig.Next(true)));
+                rig.Reply(rig.Reading(1));
+                Assert.True(rig.Polling);
+            }
+            Assert.Null(rig.Write());
         }
     }
 
@@ -59,6 +85,35 @@
             Assert.Equal("", rig.Get<string>("name_sensor"));
             rig.Reply(rig.Reading(1));
             Assert.Equal("PH", rig.Get<string>("name_sensor"));
+            // Once identified, a later corrupted reply does not clear the name again.
+            rig.Reply(badCrc);
+            Assert.Equal("PH", rig.Get<string>("name_sensor"));
+        }
+    }
+
+    [Fact]
+    public void AReadingThatFailsItsChecksLeavesTheLastOneShown()
+    {
+        using (Rig rig = new Rig())
+        {
+            // With slot 13 at 1, label6 reads uS/cm. Clearing the slot and answering the next
+            // tick with a broken CRC low byte or a reply from address 2 must leave the label as
+            // it is and polling running. Only the good reply from address 1 changes it.
+            rig.Connect(952);
+            rig.Bank[13] = 1f;
+            rig.Read();
+            Assert.Equal("uS/cm", rig.Text("label6"));
+            rig.Bank[13] = 0f;
+            rig.Call("time1_interupt");
+            rig.Next(true);
+            byte[] badCrc = rig.Reading(1);
+            badCrc[badCrc.Length - 2] ^= 0xFF;
+            rig.Reply(badCrc);
+            rig.Reply(rig.Reading(2));
+            Assert.Equal("uS/cm", rig.Text("label6"));
+            Assert.True(rig.Polling);
+            rig.Reply(rig.Reading(1));
+            Assert.NotEqual("uS/cm", rig.Text("label6"));
         }
     }
 
@@ -74,6 +129,12 @@
             byte[] bad = (byte[])ack.Clone();
             bad[7] ^= 0xFF;
             rig.Reply(bad);
+            Assert.NotEqual("收到回应", rig.Text("label215"));
+            // A reading from address 1 has a good CRC but answers function 03, and a good echo
+            // from address 2 is for another sensor, so neither is reported either.
+            rig.Reply(rig.Reading(1));
+            Assert.NotEqual("收到回应", rig.Text("label215"));
+            rig.Reply(Rig.Frame(new byte[] { 2, 0x10, 0, 48, 0, 16 }));
             Assert.NotEqual("收到回应", rig.Text("label215"));
             rig.Reply(ack);
             Assert.Equal("收到回应", rig.Text("label215"));
